When several rows match, the general lookups and the checks for a due alert or a waiting call return whichever row MySQL puts first, and a caller has no proper way to say which it wants. Nor can a caller get every matching value instead of just one. Let callers state an ordering for these lookups and checks, and let them read all matches, or the first few, as a list in that order. Calls that state no ordering must behave exactly as now, and the newest customer and product id lookups must keep their results.

The general lookup, Veri_Bul, glues a select together from the text it is given, adds a where clause when there is a condition, and reads one row. That is fine for a settings table with a single row. It is weaker for a table where several rows match, because nothing in the method says which one comes first. DetayVeri_Bul has the same shape and the same gap.

Uyari_Kontrol has a concrete form of the problem. It selects every unseen alert whose start moment is past and returns the first, with no order by, and its own comment admits that MySQL decides which one comes back. Cagri_Kontrol asks for one waiting phone order with limit 1 and is equally silent about which. For anything that works like a queue, the longest-waiting entry is a natural thing to ask for, and today a caller cannot ask for it.

There is a crude way round in the general lookups. Since the condition is pasted in as text, a caller can tack an order by onto the end of it. That abuses a parameter documented as a complete condition, and it fails when no condition is wanted, because an empty one skips the where clause and everything that would have followed it. The two checks take no arguments, so they offer not even that.

I want the ordering to be an optional last argument named siralama, defaulting to an empty string. That mirrors how an empty kosul already means no filter. The text is what follows the order by keywords, direction included, such as "siparisid desc". A separate column and direction pair looks tidier, but it copes badly with two columns or with an expression, and the file already treats conditions and select lists as ready-made SQL text.

The order by has to come after the where clause and before any limit, so the position matters most in Cagri_Kontrol. Its limit 1 currently sits inside the string literal, and appending an ordering behind it would be invalid SQL. I therefore take the limit out of the literal and let one small private helper, siralama_sql, produce the ordering and then the limit. With no ordering the helper gives just " limit 1", so the statement is character for character the present one.

For the lookups that have no limit today, I add one only when an ordering is given. A sorted query over a large table that returns everything while the code reads a single row is wasteful, and the connector probably has to work through the remaining rows when the reader closes. Adding the limit unconditionally would be tempting, but a condition that already ends in its own limit would then break. Leaving the statement alone when siralama is empty avoids that risk.

That leaves one combination to document by behaviour rather than guard against: a condition that already carries an order by or limit, together with a siralama argument, yields a statement MySQL rejects. The error reaches the caller, as other bad SQL text would in these methods. No existing call can run into it, because none passes the new argument.

Take two due alerts, id 4 starting 2024-05-02 at 10:00 and id 7 starting 2024-05-01 at 18:30. Today Uyari_Kontrol may return "4" or "7", whichever row the server hands over first. With siralama set to "uyaribasla, uyarisaat" the statement ends in " order by uyaribasla, uyarisaat limit 1", and the answer is "7". Called with no argument, the statement and the answer are what they are now. I still have to check how uyarisaat is stored: if it is text with one-digit hours, "9:05" sorts after "10:00", and the caller needs an expression instead of the bare column.

The second half of the need is reading more than one match. A loop around Veri_Bul cannot do it, since each call starts over and gives the same first row. I add a public method, Veri_Sirali_Liste, which takes the same arguments as Veri_Bul plus adet, the largest number of rows to return, where zero means all of them. No match gives an empty list, and a null column gives empty text, so the list has one entry for each returned row. The reader and connection are closed before the list is handed back, which means a caller can run other lookups while going through it.

As an example, five rows in tbl_uye with ids 1 to 5, ordered by "uyeid desc" with adet 2, give "5" and "2nd newest" as "4", in that order. With adet left at zero the same call gives all five from "5" down to "1". Veri_Bul with the same ordering gives "5" alone, so the single lookup and the list agree on what comes first.

The file already contains two lookups that do exactly this by hand. uyeid_bul and urunid_bul each connect, run a select sorted by their id descending with limit 1, and return the text or an empty string. Once Veri_Bul understands an ordering, "uyeid desc" yields the very statement uyeid_bul holds today, namely select uyeid from tbl_uye order by uyeid desc limit 1, and the product version follows the same pattern. I route both through it, so there is one place that knows how the sorted single-row query of these two is put together. Their names, empty-table result and lack of a try/catch stay.

Compatibility rests on the argument being last and optional. Form_Siparis calls Veri_Bul with four positional arguments, the fourth being "*", and that still binds to the select list and builds an unsorted statement. The trap is for new callers: an ordering passed as the fourth argument would be taken for the select list, so they must either give the select list as well or name the argument. Putting siralama earlier would have avoided the trap only by breaking the existing four-argument calls.

Some comments stop being true and need to change with the code. The one in Uyari_Kontrol says flatly that there is no order by, which now holds only for a call without an ordering. The summaries of Veri_Bul and DetayVeri_Bul should say that the ordering goes last and limits the result to one row, and the file header should mention the option. I leave Veri_Sayi alone, because a count does not depend on row order.

A test should pin the unsorted calls first: Veri_Bul without siralama sends no order by and no limit, and Cagri_Kontrol without it still ends in limit 1. Then, with two due alerts inserted in the opposite order to their start times, the sorted check must return the earlier one, and reversing the ordering must return the other. For the list, the cases worth having are no match, adet of zero, adet smaller than the number of matches, and a null column. Finally, the newest-id lookups should give an empty string on an empty table and the highest id otherwise.

@@ -7,7 +7,9 @@
  * and call db.Close before returning. Because sunucu_ip reads registry values through tool on
  * every call, each lookup depends on those entries. In the flag readers wrapped in try/catch, a
  * column value of "Y" gives true, and anything else gives false. That includes "N", no row, or a
- * caught exception.
+ * caught exception. Veri_Bul, DetayVeri_Bul, Uyari_Kontrol and Cagri_Kontrol take an optional
+ * order by text that decides which matching row is returned, and Veri_Sirali_Liste returns all
+ * matching rows in such an order. Without that text MySQL decides the order.
  */
 using MySql.Data.MySqlClient;
 using CyvaTra;
@@ -682,14 +684,20 @@
                 db.Close();
             }
         }
-        public string Uyari_Kontrol()
+        /// <summary>
+        /// Returns the uyariid of one due alert. siralama is an optional order by text without the
+        /// keywords, e.g. "uyaribasla, uyarisaat" for the alert with the earliest start.
+        /// </summary>
+        public string Uyari_Kontrol(string siralama = "")
         {
             string deger = string.Empty;
             db.db_connect(sunucu_ip());
             // Picks an unseen alert whose start date and time, joined with a space, is already
-            // past by the server's now(). There is no order by, so when several are due, MySQL
-            // decides which one comes back. Returns empty when none is due.
+            // past by the server's now(). When several are due, siralama decides which one comes
+            // back. If siralama is empty there is no order by and MySQL decides. Returns empty
+            // when none is due.
             string sql = "select uyariid from tbl_uyari where goruldu = 'N' and now() > concat(uyaribasla,' ',uyarisaat)";
+            if (siralama != "") { sql += siralama_sql(siralama, 1); }
             MySqlDataReader dr = db.sql_query_select(sql);
             if (dr.Read())   deger = dr["uyariid"].ToString();
             dr.Close();
@@ -697,14 +705,20 @@
             return deger;
         }
         // ***********************************************************
-        public string Cagri_Kontrol()
+        /// <summary>
+        /// Returns the gelensiparisid of one waiting call. siralama is an optional order by text
+        /// without the keywords, e.g. "gelensiparisid" for the lowest id first.
+        /// </summary>
+        public string Cagri_Kontrol(string siralama = "")
         {
             string deger = string.Empty;
             db.db_connect(sunucu_ip());
             // Returns the gelensiparisid of at most one waiting phone order whose call is not yet
             // marked seen, or empty. After Cagri_Gordum sets cagridurum to Y, that row no longer
-            // matches.
-            string sql = "select * from tbl_gelensiparis where tur = 'TEL' and durum = 'BEKLEMEDE' and cagridurum = 'N' limit 1";
+            // matches. The limit is added after the order by, since MySQL accepts them only in
+            // that sequence.
+            string sql = "select * from tbl_gelensiparis where tur = 'TEL' and durum = 'BEKLEMEDE' and cagridurum = 'N'";
+            sql += siralama_sql(siralama, 1);
             MySqlDataReader dr = db.sql_query_select(sql);
             if (dr.Read())   deger = dr["gelensiparisid"].ToString();
             dr.Close();
@@ -1016,34 +1030,14 @@
 
         public string uyeid_bul()
         {
-            string deger = string.Empty;
-            db.db_connect(sunucu_ip());
             // Returns the largest uyeid by descending sort, or empty when tbl_uye has no rows.
-            string sql = "select uyeid from tbl_uye order by uyeid desc limit 1";
-            MySqlDataReader dr = db.sql_query_select(sql);
-            if(dr.Read())
-            {
-                deger = dr["uyeid"].ToString();
-            }
-            dr.Close();
-            db.Close();
-            return deger;
+            return this.Veri_Bul("tbl_uye", "", "uyeid", "uyeid", "uyeid desc");
         }
         // **********************
         public string urunid_bul()
         {
-            string deger = string.Empty;
-            db.db_connect(sunucu_ip());
             // Returns the largest urunid by descending sort, or empty when tbl_urun is empty.
-            string sql = "select urunid from tbl_urun order by urunid desc limit 1";
-            MySqlDataReader dr = db.sql_query_select(sql);
-            if (dr.Read())
-            {
-                deger = dr["urunid"].ToString();
-            }
-            dr.Close();
-            db.Close();
-            return deger;
+            return this.Veri_Bul("tbl_urun", "", "urunid", "urunid", "urunid desc");
         }
         // *******************
         public string urunkategoriid_bul(string urunid)
@@ -1084,21 +1078,60 @@
         /// Builds "select &lt;deger&gt; from &lt;tablo&gt;" plus " where &lt;kosul&gt;" when kosul
         /// is not empty, all from the given text. kosul must be a complete condition with its own
         /// quoting, and alan must name a column in the selected list. Only the first row is read,
-        /// and no row gives empty.
+        /// and no row gives empty. When siralama is not empty, " order by &lt;siralama&gt; limit 1"
+        /// is added last, e.g. "siparisid desc" picks the row with the highest siparisid. In that
+        /// case kosul must not carry an order by or a limit of its own.
         /// </summary>
-        public string Veri_Bul(string tablo, string kosul, string alan, string deger = "*")
+        public string Veri_Bul(string tablo, string kosul, string alan, string deger = "*", string siralama = "")
         {
             string donendeger = string.Empty;
             db.db_connect(sunucu_ip());
            
             string sql = "select " +deger+" from "+tablo;
             if (kosul != "") { sql += " where "+kosul; }
+            if (siralama != "") { sql += siralama_sql(siralama, 1); }
             MySqlDataReader dr = db.sql_query_select(sql);
             if(dr.Read())
                 donendeger = dr[alan].ToString();
             dr.Close();
             db.Close();
             return donendeger;
+        }
+
+        /// <summary>
+        /// Like Veri_Bul but returns the alan text of every matching row, in the order given by
+        /// siralama. adet is the largest number of rows to return, and 0 returns all of them. A
+        /// null column gives an empty text, and no row gives an empty list.
+        /// </summary>
+        public List<string> Veri_Sirali_Liste(string tablo, string kosul, string alan, string deger = "*", string siralama = "", int adet = 0)
+        {
+            List<string> liste = new List<string>();
+            db.db_connect(sunucu_ip());
+
+            string sql = "select " + deger + " from " + tablo;
+            if (kosul != "") { sql += " where " + kosul; }
+            sql += siralama_sql(siralama, adet);
+            MySqlDataReader dr = db.sql_query_select(sql);
+            while (dr.Read())
+                liste.Add(dr[alan].ToString());
+            // Everything is closed before returning, so the caller can run other lookups while
+            // going through the list.
+            dr.Close();
+            db.Close();
+            return liste;
+        }
+
+        /// <summary>
+        /// Builds the end of a select: " order by &lt;siralama&gt;" when siralama is not empty, then
+        /// " limit &lt;adet&gt;" when adet is above 0. Both left out gives an empty string.
+        /// </summary>
+        private string siralama_sql(string siralama, int adet)
+        {
+            string sonuc = string.Empty;
+            if (siralama != "") sonuc = " order by " + siralama;
+            if (adet > 0) sonuc += " limit " + adet.ToString();
+
+            return sonuc;
         }
 
         /// <summary>
@@ -1122,15 +1155,17 @@
 
         /// <summary>
         /// Like Veri_Bul but the select list is required. alan must be the name the result column
-        /// carries, e.g. veri "sum(x) as toplam" needs alan "toplam".
+        /// carries, e.g. veri "sum(x) as toplam" needs alan "toplam". siralama works as in
+        /// Veri_Bul: when given, it is added last together with limit 1.
         /// </summary>
-        public string DetayVeri_Bul(string tablo, string kosul, string alan, string veri)
+        public string DetayVeri_Bul(string tablo, string kosul, string alan, string veri, string siralama = "")
         {
             string donendeger = string.Empty;
             db.db_connect(sunucu_ip());
 
             string sql = "select " + veri + " from " + tablo;
             if (kosul != "") { sql += " where " + kosul; }
+            if (siralama != "") { sql += siralama_sql(siralama, 1); }
             MySqlDataReader dr = db.sql_query_select(sql);
             if (dr.Read())
                 donendeger = dr[alan].ToString();
